The ECEF position and velocity getters in the Cartesian PVT block each spell out the same all-NaN point inside one very long line. State that "no data" result in one place so the two cannot drift apart and both read easily. Returned values must not change.

Marker and Velocity in the Cartesian block both test X against -2.0E+10 and, on a match, build a GeocentricPoint from three NaN lengths. That construction is written out in full twice, at the tail of a conditional that already holds the real point. The lines are so long that the fallback is hard to see, and nothing ties the two copies together: someone changing how a missing vector is represented could change one and miss the other.

I want a single private property, UnavailablePoint, that owns the all-NaN point, with both getters falling back to it. Breaking each conditional over three lines then puts the test, the real value and the fallback on their own lines. A broader helper taking x, y and z and doing the test itself is tempting, but Velocity deliberately reads Y and Z only when X holds a value, and such a helper would make it read them every time. It would also widen the velocity floats to double before the Length conversion, which is probably harmless but is a question I need not raise.

I make it a property that builds a new point on each access, not a shared static field. I would have to check whether GeocentricPoint is immutable before sharing one instance, and today every call produces its own. Being private, it adds nothing to the public surface. The parser and the receiver code I know of construct the geodetic block, so they are not involved.

Results stay the same. A position with X of -2.0E+10, Y of 5 and Z of 6 gives NaN, NaN, NaN before and after; a velocity with components 1.5, 2 and 3 gives 1.5, 2 and 3 both ways. A test should pin down both getters with the marker in X, checking all three coordinates for NaN, and with ordinary values. It is also worth fixing that a marker in Y alone does not trigger the fallback, since only X is compared.

@@ -59,7 +59,9 @@
                 double z = BitConverter.ToDouble(Data, 32);
                 // -2e10 is the do-not-use marker; only X is tested, and a marked block gives a
                 // point with all three coordinates NaN rather than mixing real and missing values.
-                return (x != -2.0E+10) ? new GeocentricPoint((Length)x, (Length)y, (Length)z) : new GeocentricPoint((Length)double.NaN, (Length)double.NaN, (Length)double.NaN);
+                return (x != -2.0E+10)
+                    ? new GeocentricPoint((Length)x, (Length)y, (Length)z)
+                    : UnavailablePoint;
             }
         }
 
@@ -86,8 +88,18 @@
             {
                 float x = BitConverter.ToSingle(Data, 44);
                 // Only the X component is tested; Y and Z are read only when X holds a value.
-                return (x != -2.0E+10) ? new GeocentricPoint((Length)x, (Length)BitConverter.ToSingle(Data, 48), (Length)BitConverter.ToSingle(Data, 52)) : new GeocentricPoint((Length)double.NaN, (Length)double.NaN, (Length)double.NaN);
-            }
+                return (x != -2.0E+10)
+                    ? new GeocentricPoint((Length)x, (Length)BitConverter.ToSingle(Data, 48), (Length)BitConverter.ToSingle(Data, 52))
+                    : UnavailablePoint;
+            }
+        }
+
+        /// <summary>
+        /// Get the point that stands for a position or velocity marked as do-not-use: all three coordinates are NaN.
+        /// </summary>
+        private static GeocentricPoint UnavailablePoint
+        {
+            get { return new GeocentricPoint((Length)double.NaN, (Length)double.NaN, (Length)double.NaN); }
         }
 
         /// <summary>
